Collapsing and re-expanding a star-sized grid column turns it into a fixed pixel column. After one round trip it no longer takes its share of the space when the window is resized, and the proportion set in XAML or with a splitter is lost.

Add an opt-in boolean, `KeepsStarWidth`, that can be set on the behavior in XAML. When it is on, a star-sized column should come back with the star width it had before collapsing, and the first expansion should respect a star width too. It is off by default, and existing uses must behave exactly as they do now.

On collapse the callback stores `ActualWidth` in `PreviousWidth` and then overwrites `Width` with a `GridLength` built from `MinWidth`. On expansion it builds a new `GridLength` from the stored double. `ActualWidth` is the laid-out size in pixels, so the unit of the original `Width` is never recorded. A column declared with a star width is therefore star-sized only until its first collapse, and after that it is an absolute column.

Take a grid 600 wide with two columns, `*` and `2*`, and the behavior on the first. Layout gives it 200. Collapsing stores 200, and expanding assigns `new GridLength(200)`. At 600 nothing looks wrong, which makes this easy to miss. When the grid grows to 900, the column stays at 200 and the neighbour takes 700. With the star width kept, expanding assigns `1*` again, and at 900 the column gets 300 and the neighbour 600.

The first expansion has a related problem. `OnAttached` reads `ActualWidth`, which is 0 if layout has not run, so expansion falls through to `DefaultWidth` or, failing that, `Auto`. For a column declared as `*` with a `DefaultWidth` of 250, the first expansion gives a fixed 250 even though the column was never collapsed. `Width` itself does not depend on layout, so I can read it on attach and have the star value ready at that point.

I want this to be opt-in. Some views may rely on the column returning at the exact pixel size the user left it, and switching them to proportional sizing would change what they see. A plain boolean property that defaults to false leaves the existing chain alone: when `KeepsStarWidth` is false, the new first condition fails and the checks on `PreviousWidth` and `DefaultWidth` run in the same order as today. I considered changing `PreviousWidth` to a `GridLength`, but it is a public double with a setter, so other code may read or assign it. A separate nullable `GridLength` beside it avoids that risk, and it can stay private because nobody outside needs it.

The value has to be read at collapse time as well as on attach. A splitter between star columns rewrites their star values as the user drags, so a value captured only on attach would bring back the XAML proportion and discard the user's adjustment. The read also has to come before the collapse assigns the `MinWidth` length, since after that the star unit is gone. Both places need the same rule, so I put it in one small helper, `RememberStarWidth`.

The helper's rule follows the one already used for pixels, where only a positive width is remembered. If `Width.Value` is zero or less, it returns and leaves the earlier star width in place, so a column dragged down to `0*` does not come back invisible. If the width is positive but not a star, it clears the stored value. Otherwise a column that was star-sized at attach and has since been given a fixed 180 would return as a star. An `Auto` width reports a `Value` of 1, so it takes the same clearing path and falls back to the pixel width as it does now.

I record the star width whether or not the option is on. It costs almost nothing, and it means switching the option on from code after attach still works for the next expansion. Only the expansion branch consults `KeepsStarWidth`. `PreviousWidth` also continues to be updated for star columns, so its value after a collapse is the same as before.

One limit is worth stating. A column that starts at a fixed zero width has no star width to remember, so its first expansion still goes to `DefaultWidth` or `Auto` even with the option on. That seems right, because the behavior has nothing to infer a proportion from. `MinWidth` needs no special handling on expansion, since the grid applies it to star columns itself. The comment in `OnAttached` about the first expansion falling back to `DefaultWidth` stops being true in every case, so it needs an exception, and the file header should mention the option.

Tests should cover a `2*` column that is expanded, collapsed and expanded again: with the option on its `Width` is `2*`, and with it off its `Width` is absolute at the earlier actual size, provided layout has run. Another should attach to a `*` column before layout with `DefaultWidth` 250 and check that the first expansion yields `1*` with the option on and 250 with it off. I would also pin the case where a star column is given a fixed width before collapsing, which must come back fixed, and the case where it stands at `0*` on collapse, which must return to the earlier star value.

@@ -1,7 +1,8 @@
 /*
  * Collapses and restores a grid column through a bindable IsExpanded flag. Collapsing remembers
  * the column's actual width and shrinks Width to MinWidth. Expanding restores the remembered
- * width, or else DefaultWidth, or else Auto.
+ * width, or else DefaultWidth, or else Auto. With KeepsStarWidth set, a star-sized column gets
+ * its star width back instead, so it goes on sharing the space of the grid.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,14 +28,41 @@
         }
     }
 
+    // When true, a column that was star-sized before collapsing is star-sized again after
+    // expanding. When false, it comes back with a fixed pixel width.
+    public bool KeepsStarWidth { get; set; }
+
     public double PreviousWidth { get; set; }
+
+    // The last positive star width of the column, or null if the column was last seen with a
+    // fixed or Auto width.
+    private GridLength? PreviousStarWidth { get; set; }
 
     protected override void OnAttached()
     {
         base.OnAttached();
         // If the behavior attaches before layout, ActualWidth is 0 here, so the first expansion
-        // falls back to DefaultWidth.
+        // falls back to DefaultWidth, unless KeepsStarWidth is set and the column is star-sized.
         PreviousWidth = AssociatedObject.ActualWidth;
+        RememberStarWidth();
+    }
+
+    private void RememberStarWidth()
+    {
+        var width = AssociatedObject.Width;
+        // As with PreviousWidth, a zero width does not replace what was remembered earlier.
+        if (width.Value <= 0)
+        {
+            return;
+        }
+        if (width.IsStar)
+        {
+            PreviousStarWidth = width;
+        }
+        else
+        {
+            PreviousStarWidth = null;
+        }
     }
 
     private static void IsExpandedPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -48,7 +76,12 @@
                 {
                     // Fallback order, for example: PreviousWidth 0 with DefaultWidth 250 gives a
                     // fixed 250-pixel column; with both 0 the column sizes to its content.
-                    if (behavior.PreviousWidth > 0)
+                    // A remembered star width comes before all of these if KeepsStarWidth is set.
+                    if (behavior.KeepsStarWidth && behavior.PreviousStarWidth.HasValue)
+                    {
+                        behavior.AssociatedObject.Width = behavior.PreviousStarWidth.Value;
+                    }
+                    else if (behavior.PreviousWidth > 0)
                     {
                         behavior.AssociatedObject.Width = new GridLength(behavior.PreviousWidth);
                     }
@@ -69,6 +102,9 @@
                     {
                         behavior.PreviousWidth = behavior.AssociatedObject.ActualWidth;
                     }
+                    // This has to happen before Width is overwritten below, which loses the star
+                    // unit.
+                    behavior.RememberStarWidth();
                     // MinWidth is 0 unless it is set, in which case the column disappears
                     // entirely.
                     behavior.AssociatedObject.Width = new GridLength(behavior.AssociatedObject.MinWidth);
